Searching for a HID scanner blocks the calling thread for up to ten seconds, and once it has started there is no way to stop it. Someone who starts the search by mistake, or has no scanner to hand, has to wait it out. Let calling code end a running search early, with the same outcome as a search that found nothing. Searches nobody interrupts must behave as they do now.

AutoDetect starts a timer with an interval of 10000, sets AutoDetectionPending, and then spins on Application.DoEvents while the pending flag is set or the timer is enabled, as long as AutoDetectionSuccessful is false. By its own comment, that wait has only two exits: a device reports, or the Elapsed handler gives up. The loop pumps messages, so a form stays responsive enough to take a click on a stop button, but the scanner offers nothing for that click to call. The configuration control calls AutoDetect on a HidScanner directly, so a public method on this class is within its reach.

The loop condition already contains what I need. If something clears AutoDetectionPending and stops AutoDetectTimeout, the wait ends on its next check. I therefore add CancelAutoDetect, which does exactly those two things. Clearing the flag alone is not enough, because the timer would still be enabled and keep the loop going. A configurable timeout would be another route, but it only moves the waiting time and does not help someone who changes their mind halfway. A separate cancelled flag would add state to a serializable class and a further term to the condition for no gain.

Suppose the user gives up after two seconds and no device has reported. Today the condition is (true || true) && true, and it stays true until the ten seconds are up. After a cancel it is (false || false) && true, so the loop exits as soon as the current DoEvents call returns, with AutoDetectionSuccessful still false. A caller testing the result should then take its ordinary not-found path. If nobody cancels, the condition and the interval are the same as before.

The method returns at once when no search is pending, so a stray click before or after a search does nothing, and it never touches a timer that has not been created. It deliberately leaves AutoDetectionSuccessful alone: if a scanner reports at nearly the same moment, clearing that flag could throw away a real find, so a report that slips in before the loop looks again still counts. The pending flag is set just after the timer starts, so a cancel from another thread before that point is ignored. I accept that and say so in the method's comment, because a click can only be handled once the loop is pumping messages.

Two comments stop being complete and need to mention the new exit: the summary on AutoDetect and the one above the loop. A test should start a search with no device reporting, post a cancel to the same thread, and check that AutoDetect returns false well before ten seconds. It should also check that cancelling while idle is harmless and that a new search after a cancelled one waits normally. The configuration control still needs a button that calls the method, which is separate work.

@@ -237,9 +237,26 @@
         }
 
         /// <summary>
+        /// Ends a running AutoDetect early, as if its time had run out. Meant to be called from a
+        /// message handler, such as a button click, while AutoDetect pumps messages. Does nothing
+        /// when no search is waiting, which includes the moment before its wait has begun.
+        /// </summary>
+        public void CancelAutoDetect()
+        {
+            if (!AutoDetectionPending)
+                return;
+
+            // AutoDetectionSuccessful is left alone, so a device that reports at the same moment
+            // still counts as found. The timer has to stop as well, because the wait goes on
+            // while it is enabled.
+            AutoDetectionPending = false;
+            AutoDetectTimeout.Stop();
+        }
+
+        /// <summary>
         /// Blocks the calling thread for up to ten seconds, pumping Windows messages through
-        /// DoEvents, until any HID device reports data; that device's IDs then become this
-        /// scanner's.
+        /// DoEvents, until any HID device reports data or CancelAutoDetect is called. The IDs of
+        /// a device that reports become this scanner's.
         /// </summary>
         public override bool AutoDetect()
         {
@@ -260,8 +277,8 @@
                 AutoDetectTimeout.Interval = 10000;
                 AutoDetectTimeout.Start();
                 AutoDetectionPending = true;
-                // The wait ends when a device has reported, or when the Elapsed handler has
-                // cleared the pending flag and stopped the timer.
+                // The wait ends when a device has reported, or when the Elapsed handler or
+                // CancelAutoDetect has cleared the pending flag and stopped the timer.
                 while ((AutoDetectionPending || AutoDetectTimeout.Enabled) && !AutoDetectionSuccessful)
                 {
                     Application.DoEvents();
